An Attract run of the word-review test passes when the game ends with 0 points, so it also passes when not one wrong object was ever pressed. Up to 2 points are tolerated as well, even if a wrong press earned them. The run should prove what it claims: at least one press of the kind the mode aims at, wrong in Attract and correct in Quick, must register, and no wrong press may raise the points. Otherwise the result is a failure. Each press counts once, and the log reports the presses. The existing points check stays.

The purpose of the Attract run is to answer wrongly and see that the game gives nothing for it. At the end, the decision rests on `_expectedCorrectCount == test_points`, with an expected count of 0 in that mode. Zero points is exactly what a run of wrong answers should give, but it is also what a run with no answers at all gives. The comparison cannot tell the two apart.

The cause is that the test only keeps half of the evidence. `clickObject_Pressed` increments `_automationCorrectCount` when the pressed object is correct and counts nothing when it is not. In Attract mode the objects picked are the wrong ones, so the one counter that exists stays at 0 however many presses land. Its own comment also says that it appears only in log messages and not in the pass decision.

Take an Attract run in which no suitable object is ever found on screen. Under the present lines the expected count is 0, `test_points` is 0, the two are equal and the points check logs a pass. Under the new lines the points check still says the same, but the aimed count is 0 against a minimum of 1, so the press check logs an error and `_passed` becomes false. With five wrong presses registered and 0 points, both checks pass.

The second gap is the tolerance. With an expected count of 0, up to 2 points is accepted. Suppose a wrong object is pressed and the game awards 1 point for it. Today that is within range and the run passes, although a wrong answer earning a point is the very fault this mode is suited to find. With the new lines I take the points just before the press, compare them just after it, and the rise from 0 to 1 is recorded as a scored wrong answer, which fails the run.

I considered simply tightening the tolerance to 0, but that would change a rule someone chose on purpose, and it would still not say where a point came from. Points that arrive some other way remain covered by the existing range. Only a rise across the press itself is treated as an error, because there the cause is hardly in doubt. The points check therefore keeps its bounds and messages, and the new check stands beside it.

I also considered demanding that the number of correct presses equals the points in Quick mode, since the existing message says the figures should be equal. That rests on one press being worth one point and on every point coming from a simulated press, which I would have to confirm in the game first. A minimum of one registered press is a weaker claim, but it needs no knowledge of the scoring, and the total of 20 is still checked as before.

The minimum is a field that starts at 0 and is set to 1 beside `_answerCorrect` for the two modes handled in the intro. If another mode is used later, the press minimum asks nothing of it until somebody decides what it should prove. That fits the way the intro already chooses the target and the kind of answer from the test mode.

Once the counters take part in the decision, they have to be right. The handler detaches itself only when it runs. If a press on the bubble does not lead to the object's `Pressed` event, the handler stays attached, and the next attempt on the same object attaches a second one. When that second press is raised, both copies run and one press is counted as two.

Detaching before attaching solves this, because removing a handler that is not there does nothing in C#. For a correct object whose first press is lost and whose second is raised, the present lines count 2 correct presses. The new lines count 1 correct press out of 2 fired, leaving 1 unanswered. I prefer this to detaching straight after `FirePressed`, since it makes no assumption that the object raises its event before that call returns.

A fired counter makes the lost presses readable. I increment it before the press is raised, so a press that throws still shows as fired. The unanswered number is the fired count minus the correct and wrong counts. I report it without failing on it: the game may have good reason to ignore a press, for example while an object is already leaving, and this test has never treated that as an error.

There is one assumption to keep in mind. The handler reads `Correct` when the event arrives, as it does today. If the game alters that value on the object while it handles the press, before this handler runs, the press would be put under the wrong kind. The existing correct count already depends on the value being stable, so this is probably fine, but it should be checked against the game's own press handling.

The scoring comparison has a limit too. It sees only points that change while `FirePressed` is running. If the game adds points later, the comparison finds no rise and the old tolerance is the only guard, exactly as now. That can miss a fault but does not invent one. I keep the earlier value in a `var`, so the comparison uses whatever numeric type `test_points` has.

The press check belongs just before the final result is logged, after the points check. It can only turn `_passed` false, never back to true, so an earlier failure survives. Both of its failures can be logged in the same run, which is more useful than stopping at the first. When it succeeds it logs the same summary as information, so a reader can see how many presses stood behind the pass. The opening comment and the comments on the counter and the handler need to say that wrong presses are counted and that the counts now matter.

This class is itself a test, so the cases to pin down are runs of it. An Attract run with no registered wrong press must fail, one with a wrong press and no points must pass, and one where a wrong press raises the points must fail even at 1 or 2 points. A Quick run that ends at 20 with correct presses registered must still pass, and one that ends at 19 must still fail through the points check. A lost press followed by a good one on the same object should count once.

@@ -3,8 +3,9 @@
  * base handler first and then acting on the current interaction. In the game state it picks a
  * clickable falling object on screen, a correct or a wrong one depending on the test mode, and
  * fires a press on its bubble. A handler attached to that object counts the presses on correct
- * objects. At the end-report interaction it compares the game's points with the count the mode
- * expects and posts the result once.
+ * and on wrong objects. At the end-report interaction it compares the game's points with the count
+ * the mode expects, checks that presses of the kind the mode aims at were registered and that no
+ * wrong press earned points, and posts the result once.
  */
 using System;
 using Automation = Lanvania.Automation;
@@ -40,10 +41,28 @@
         private int _currentInteraction = -1;
 
         /// <summary>
-        /// Incremented by clickObject_Pressed for each pressed object that is correct; it appears
-        /// only in log messages, not in the pass decision.
+        /// Incremented by clickObject_Pressed for each pressed object that is correct;
+        /// VerifyAnswers checks it when the mode aims at correct objects.
         /// </summary>
         private int _automationCorrectCount = 0;
+        /// <summary>
+        /// Incremented by clickObject_Pressed for each pressed object that is wrong; VerifyAnswers
+        /// checks it when the mode aims at wrong objects.
+        /// </summary>
+        private int _automationWrongCount = 0;
+        /// <summary>
+        /// Presses fired at falling objects, whether or not the object went on to raise Pressed.
+        /// </summary>
+        private int _firedPressCount = 0;
+        /// <summary>
+        /// Wrong presses during which the game's points went up; any of these fails the test.
+        /// </summary>
+        private int _scoredWrongCount = 0;
+        /// <summary>
+        /// Registered presses of the aimed kind that the run needs to pass. Quick and Attract mode
+        /// set it to 1; with the initial 0 no press is required.
+        /// </summary>
+        private int _minimumAnswerCount = 0;
         /// <summary>
         /// Points the game should end with: 20 in Quick mode and 0 otherwise; EndGame_State
         /// compares it with test_points.
@@ -130,10 +149,14 @@
                                 // 20 points.
                                 _expectedCorrectCount = 20;
                                 _answerCorrect = true;
+                                _minimumAnswerCount = 1;
                             }
                             else if (_automation.TestMode == TestModes.Attract)
                             {
+                                // Zero points alone would also fit a run that pressed nothing, so
+                                // at least one wrong press has to be registered.
                                 _answerCorrect = false;
+                                _minimumAnswerCount = 1;
                             }
 
                             break;
@@ -215,9 +238,15 @@
 
                                     if (correctObject != null)
                                     {
-                                        // The handler detaches itself after one press, so each
-                                        // subscription counts a single press.
+                                        // The handler detaches itself after one press. When an
+                                        // earlier press on this object was never raised, its
+                                        // handler is still attached, so it is removed first and
+                                        // each press counts once.
+                                        correctObject.Pressed -= clickObject_Pressed;
                                         correctObject.Pressed += clickObject_Pressed;
+
+                                        var pointsBefore = test_points;
+                                        _firedPressCount++;
 
                                         Point centerPoint = correctObject.CenterPoint;
                                         // Aims 10 pixels above the bubble's bottom edge and keeps
@@ -232,6 +261,14 @@
                                         // rather than through the mouse controller.
                                         correctObject.Bubble.FirePressed(correctObject, new PressEventArgs() { Point = centerPoint, SpritesUnderPoint = new SpritesUnderPoint(new ISprite[] { correctObject.Bubble }) });
 
+                                        // A wrong object must never earn points, not even the few
+                                        // that the end check tolerates.
+                                        if (!_answerCorrect && test_points > pointsBefore)
+                                        {
+                                            _scoredWrongCount++;
+                                            _logger.Error($"**AUTOMATION WRONG ANSWER SCORED** - points went from ({pointsBefore}) to ({test_points}) on a press aimed at a wrong object ({correctObject.MediaName}).");
+                                        }
+
                                         _timeOutManager.Restart();
                                     }
                                 }
@@ -287,7 +324,9 @@
                                 // Equal counts pass. Otherwise, with an expected count of 0 up to
                                 // 2 points is tolerated and 3 or more fails. Any mismatch with a
                                 // non-zero expectation fails, such as 19 of 20 in Quick mode, even
-                                // though the within-range message is logged first.
+                                // though the within-range message is logged first. The presses
+                                // behind the points are checked afterwards by VerifyAnswers, which
+                                // can also only turn _passed false.
                                 if (_expectedCorrectCount == test_points)
                                 {
                                     _logger.Info($"**AUTOMATION TEST VERIFICATION PASSED** - game correct count is ({test_points}) _automationCorrectCount is ({_automationCorrectCount}) _expectedCorrectCount is ({_expectedCorrectCount}).  They should be equal.");
@@ -308,6 +347,9 @@
                                     }
                                 }
 
+                                if (!VerifyAnswers())
+                                    _passed = false;
+
                                 _logger.Info("Final result: " + _passed + " TestMode: " + _automation.TestMode.ToString() + " Dataset: " + DataSet);
                                 _posted = true;
                                 _automation.PostFinalResult(_passed);
@@ -339,8 +381,43 @@
         }
 
         /// <summary>
-        /// Counts presses on correct objects only, then removes itself; a sender that is not a
-        /// FallingObject is ignored and leaves the subscription in place.
+        /// True when enough presses of the kind the mode aims at were registered and no wrong press
+        /// raised the points. Each failed check logs its own error; presses that were fired but
+        /// never registered are reported and do not fail the test.
+        /// </summary>
+        private bool VerifyAnswers()
+        {
+            bool verified = true;
+
+            string aimedKind = _answerCorrect ? "correct" : "wrong";
+            int aimedCount = _answerCorrect ? _automationCorrectCount : _automationWrongCount;
+            int unansweredCount = _firedPressCount - _automationCorrectCount - _automationWrongCount;
+
+            string summary = $"presses fired ({_firedPressCount}) registered as correct ({_automationCorrectCount}) registered as wrong ({_automationWrongCount}) unanswered ({unansweredCount})";
+
+            if (aimedCount < _minimumAnswerCount)
+            {
+                _logger.Error($"**AUTOMATION ANSWER CHECK FAILED** - expected at least ({_minimumAnswerCount}) {aimedKind} press(es) but got ({aimedCount}) - {summary}.");
+                verified = false;
+            }
+
+            if (_scoredWrongCount > 0)
+            {
+                _logger.Error($"**AUTOMATION ANSWER CHECK FAILED** - ({_scoredWrongCount}) wrong press(es) raised the points - {summary}.");
+                verified = false;
+            }
+
+            if (verified)
+            {
+                _logger.Info($"**AUTOMATION ANSWER CHECK PASSED** - aimed at {aimedKind} objects - {summary}.");
+            }
+
+            return verified;
+        }
+
+        /// <summary>
+        /// Counts presses on correct and on wrong objects separately, then removes itself; a sender
+        /// that is not a FallingObject is ignored and leaves the subscription in place.
         /// </summary>
         private void clickObject_Pressed(object sender, PressEventArgs e)
         {
@@ -350,6 +427,10 @@
                 if (correctObject.Correct)
                 {
                     _automationCorrectCount++;
+                }
+                else
+                {
+                    _automationWrongCount++;
                 }
                 correctObject.Pressed -= clickObject_Pressed;
             }
